A spider always dies with the same sound, even though the component has four death clip slots; whatever is assigned to the other three is never heard. Hit sounds have a related weakness: the same clip can play on two hits in a row, and a hit is silent when the draw lands on an empty slot. Death should draw at random from whichever death clips are assigned, and hits likewise. Neither should repeat the clip that spider last used for the same event unless nothing else is assigned. Spiders with only the first death clip must sound as they do now. Attack and walk sounds stay as they are.

The death sound is hard-wired today. The code stops whatever is playing, puts `die1_sound` on the audio source and plays it, and the comment beside it says outright that only that clip is used. The header says the same: walk and death each have one fixed sound. Yet there are slots up to `die4_sound`, so anyone who assigns clips to the later ones gets nothing for it. In a game where many spiders die, that is the sound most likely to wear thin.

The hit reaction does vary, but crudely. It draws `rand` from `Random.Range(1,6)`, which gives 1 to 5, and a chain of five `if` statements maps the number to a clip. Nothing remembers the previous draw, so one hit in five on average repeats the last clip. Nor does anything check that the chosen slot is filled. If it is empty, `sound` becomes null, the current audio is stopped and the hit is silent.

Copying that chain for death with a range of 1 to 4 would be the smallest step, but it would be wrong for existing spiders. One with only `die1_sound` assigned would die silently three times out of four. So the draw has to be over filled slots rather than slot numbers. Once I have that for death, the hit reaction needs exactly the same thing, and one private helper serving both is shorter than two chains.

The helper, `PickClip`, takes the previous clip and the candidate slots. It passes over empty slots and the previous clip, counts the rest, and lets the nth candidate replace the current pick with chance 1/n. That gives an even draw in one pass, without building a filtered list first. If no candidate turns up, it returns the previous clip, which is what a single-clip setup needs. On a first call with every slot empty, that previous clip is null, so the result is null too and the outcome is silence, just as an unassigned `die1_sound` gives now.

Take a hit where all five slots hold different clips and the last one played was `hit2_sound`. Under the present lines a draw of 2 plays `hit2_sound` again. Under the new ones it is skipped and the candidates are clips 1, 3, 4 and 5. The first is taken at once, since `Random.Range(0, 1)` can only be 0; the next replaces it with chance 1/2, then 1/3, then 1/4. Clip 1 survives with probability 1/2 times 2/3 times 3/4, which is 1/4, and the others come out the same. With only `hit1_sound` and `hit2_sound` filled, a draw of 4 is silent today; the new lines always play one of the two.

For death, take a spider with only `die1_sound` assigned. Today it plays that clip. With the new lines the first death has one candidate and picks it. If the same component ever plays a death again, `die1_sound` is now the previous clip, no candidate remains, and the fallback returns it once more. With all four filled, the first death gives each clip an even chance where it always gave the first.

The memory of the last clip has to be kept per event. `die_sound` already exists as a private field and suits death. For hits I add a private `hit_sound` beside it. I don't want to reuse `sound` for this, because it is a general holder that the attack code probably writes as well, and an attack between two hits would then wipe out what the hit reaction needs to remember. Both fields belong to the instance, so two different spiders can still die with the same clip one after the other. That seems acceptable; sharing the memory across spiders would need static state for little gain.

I leave attacks alone deliberately. According to the header they choose between two clips, and refusing repeats over two clips would turn a random choice into strict alternation, which is more noticeable than an occasional repeat. Walking keeps its fixed sound too, since only one walk clip is on offer.

No public signature changes. `Spider_script` sets the number and calls the idle, combat idle, walk, attack and die methods, and none of those is affected. The death sound is probably triggered from an animation event, so it is worth checking in the editor that it still fires once per death. The header comment needs its sentences on hit and death sounds rewritten, as both would otherwise be false.

A test should pin down a few things: with one filled slot that clip always comes back, including on repeated calls; with several distinct clips no two consecutive picks match; and empty slots are never chosen while any slot is filled. One limit is worth knowing. If someone cleared every slot at runtime after a clip had played, the fallback would still return that old clip. The slots are probably only set in the inspector, so I accept that rather than add another check.

@@ -2,9 +2,10 @@
  * Controls a spider's animation clips and sounds from state shared on mind. Start loops widow_idle
  * and applies the global effects volume. Update follows volume changes and plays the block or hit
  * reaction only when mind.enemyNumber equals myNumber and the monster is not dying. A hit triggers
- * the hit clip and one of five hit sounds, then playSound suppresses repeats until CombatIdle
- * resets it. Walk and death each have a single fixed sound, while attacks choose between two
- * clips.
+ * the hit clip and a random sound from the filled hit slots, then playSound suppresses repeats
+ * until CombatIdle resets it. Death draws from the filled die slots in the same way, and neither
+ * plays the same clip twice running unless it has no other. Walk has a single fixed sound, while
+ * attacks choose between two clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
     AudioClip die_sound;
     AudioClip block_sound;
     AudioClip attack_sound;
+    // Last hit clip played, kept apart from sound so that attacks do not overwrite it.
+    AudioClip hit_sound;
     float timer;
     bool wait;
     /// <summary>
@@ -77,24 +80,13 @@
             Hit();
             playSound = true;
 			
-            // Exclusive upper bound gives 1 to 5, each mapped to one hit clip; for example, 2
-            // selects hit2_sound.
-            rand = Random.Range(1,6);
-            if (rand == 1)
-                sound = hit1_sound;
-            if (rand == 2)
-                sound = hit2_sound;
-            if (rand == 3)
-                sound = hit3_sound;
-            if (rand == 4)
-                sound = hit4_sound;
-            if (rand == 5)
-                sound = hit5_sound;
+            // Passing the last hit clip keeps two hits in a row from sounding the same.
+            hit_sound = PickClip(hit_sound, hit1_sound, hit2_sound, hit3_sound, hit4_sound, hit5_sound);
 
             if (audio.isPlaying)
                 audio.Stop();
 
-            audio.clip = sound;
+            audio.clip = hit_sound;
             // mind.monster_was_hit_sound stays set here; CombatIdle clears it later.
             audio.Play();
         }
@@ -150,6 +142,33 @@
     {
         animation.CrossFade("widow_hit");
         animation.wrapMode = WrapMode.Loop;
+    }
+
+    /// <summary>
+    /// Picks a random clip from the filled slots, leaving out the previous one. Falls back to the
+    /// previous clip when there is no other to choose.
+    /// </summary>
+    AudioClip PickClip(AudioClip previous, params AudioClip[] clips)
+    {
+        AudioClip picked = null;
+        int candidates = 0;
+
+        foreach (AudioClip clip in clips)
+        {
+            // An empty slot would play as silence.
+            if (clip == null || clip == previous)
+                continue;
+
+            // The nth candidate replaces the pick with chance 1/n, so all end up equally likely.
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+                picked = clip;
+        }
+
+        if (candidates == 0)
+            return previous;
+
+        return picked;
     }
 
     public virtual void IdleSound()
@@ -193,8 +212,9 @@
         if (audio.isPlaying)
             audio.Stop();
 
-        audio.clip = die1_sound;
-        // Only die1_sound is played.
+        // Empty slots are skipped, so a spider with only die1_sound always plays that one.
+        die_sound = PickClip(die_sound, die1_sound, die2_sound, die3_sound, die4_sound);
+        audio.clip = die_sound;
         audio.Play();
     }
 
